The app search sends the whole installed-apps list in one POST, however long it is. On a machine with hundreds of programs that makes a single very large request, which a server or proxy may well refuse or time out on, and then the user gets no results at all. The search should send the list in bounded portions and merge the replies into one result in the original order. For a short or empty list it should behave exactly as it does now. The diagnostics window should show every request of a search, not just the last one.

Today SearchAsync turns the incoming items, whatever their number, into one JSON body of the form items plus language. It posts that body once to the search URL and deserializes the reply. The caller in the installed-apps window builds its QueryItem sequence from every installed application. The size of that request therefore grows without limit with the machine being scanned. A request body of that size is a likely thing for a gateway or the API to reject. If it does, the method returns null and the window has nothing to show, even for the apps that would have matched.

I want the method to cap how many items go into one request. A longer list goes out as several requests in sequence, and their data lists are concatenated in order. I expose the cap as a public constant beside SearchPath. Tests can then build a list just over it without hard-coding a number, and anyone reading the class sees the limit at once. I pick 100. A fuller list goes into chunks of 100, and a short list is still one request.

The splitting lives in a small static helper that always returns at least one batch. It starts with an empty list and opens a new one only when the current one is full. The case of an empty input matters: the test calls SearchAsync with an empty array and expects a 503 to be recorded. So an empty sequence must still produce exactly one POST with an empty items array, as it does now. With 250 items the helper gives batches of 100, 100 and 50, so three POSTs. Today it is one POST carrying 250. With 3 items it gives one batch of 3, the same single request as now.

The per-request work moves into a private method. It serializes one batch with the same anonymous object shape and posts it. It records the exchange and returns the parsed reply, or null when the status is not a success. I keep the parameter named items, so the anonymous object still serializes under the camel-cased name items. The wire format stays what the server expects; only the number of elements per request changes. The caller-facing signature of SearchAsync is untouched, so every existing call keeps compiling.

For merging I keep a single rule: if any batch fails, the whole search returns null. This mirrors the current contract that a reply which is not a success gives null. I stop at the first failing batch instead of sending the rest, because the caller would discard them anyway. I considered returning the partial data from the batches that worked. But the caller cannot tell a partial answer from a full one, and it might then conclude that the missing apps have no match. A batch whose body deserializes to null also ends the search with null, just as that body gives null today.

The data lists are appended in batch order into a list that is only created when some batch carries data. When no batch returns data, the merged response therefore has data null, exactly as a single reply with no data field gives today. For one batch the result holds the same items in the same order as the present deserialized object, only wrapped in a fresh SearchResponse.

The diagnostics state needs care. LastExchange is static and read by the main window. With one batch its text must stay byte-for-byte what it is now: POST and URL, a blank line, the request body, a blank line, then either "(no response)" or the HTTP status and the response body. The tests assert on the URL, the body, the status and response text. So I collect finished exchanges in a list and join them with a dashed separator line. Before each POST the pending exchange is appended with "(no response)". If the network call throws midway, the window then shows the batches already answered plus the one that never got a reply. With a single batch the join has one element and no separator, so the text is unchanged.

LastStatusCode now means the status of the last request. I reset it to null at the start of each batch, so it is never left holding an earlier batch's status while a later one is still waiting. After a failure it is the failing status, which is what the tests check with 503. Both doc comments on these properties and the summary of SearchAsync describe a single exchange today. I rewrite them so they stay true.

A test should pin down a few things. A list of MaxItemsPerRequest plus one items yields two POSTs whose data comes back concatenated in order. A 503 on the second batch yields null and a LastStatusCode of 503. LastExchange then contains both request bodies. An empty list still makes exactly one request with an empty items array.

@@ -14,6 +14,12 @@
     {
         public const string DefaultApiBaseUrl = "https://api.client.example/";
         private const string SearchPath = "v1/apps/search";
+
+        /// <summary>
+        /// Most items sent in one request; a longer list is split over several requests
+        /// whose results are merged in order.
+        /// </summary>
+        public const int MaxItemsPerRequest = 100;
 
         /// <summary>One installed app as the API is asked about it.</summary>
         public record QueryItem(string Name, int? AppId, string ClientHash);
@@ -42,12 +48,13 @@
         private readonly HttpClient _httpClient;
 
         /// <summary>
-        /// The last exchange (URL, request, status, response) as text for the API diagnostics
-        /// window. Static, since every window that calls the API makes its own instance.
+        /// The last search's exchanges (URL, request, status, response of each request, in order)
+        /// as text for the API diagnostics window. Static, since every window that calls the API
+        /// makes its own instance.
         /// </summary>
         public static string LastExchange { get; private set; } = string.Empty;
 
-        /// <summary>The HTTP status of this instance's last call, null before any answer.</summary>
+        /// <summary>The HTTP status of this instance's last request, null until that request is answered.</summary>
         public int? LastStatusCode { get; private set; }
 
         public GarretiaApiService(HttpClient? httpClient)
@@ -56,26 +63,65 @@
         }
 
         /// <summary>
-        /// Posts the items and the UI language; a reply that is not a success gives null.
+        /// Posts the items and the UI language, at most <see cref="MaxItemsPerRequest"/> items per
+        /// request, and merges the replies in order; any reply that is not a success gives null.
         /// </summary>
         public async Task<SearchResponse?> SearchAsync(IEnumerable<QueryItem> items, string? apiBaseUrl, string? language)
         {
             var baseUrl = string.IsNullOrWhiteSpace(apiBaseUrl) ? DefaultApiBaseUrl : apiBaseUrl.Trim();
             var url = new Uri(new Uri(baseUrl.TrimEnd('/') + "/"), SearchPath);
+
+            var exchanges = new List<string>();
+            List<SearchResult>? merged = null;
+            foreach (var batch in SplitIntoBatches(items))
+            {
+                var page = await PostBatchAsync(url, batch, language, exchanges);
+                if (page == null)
+                    return null;
+                if (page.data != null)
+                    (merged ??= new List<SearchResult>()).AddRange(page.data);
+            }
+            return new SearchResponse { data = merged };
+        }
+
+        private async Task<SearchResponse?> PostBatchAsync(Uri url, List<QueryItem> items, string? language, List<string> exchanges)
+        {
             var requestBody = JsonSerializer.Serialize(new { items, language }, _jsonOptions);
 
             LastStatusCode = null;
-            LastExchange = $"POST {url}\n\n{requestBody}\n\n(no response)";
+            LastExchange = JoinExchanges(exchanges, $"POST {url}\n\n{requestBody}\n\n(no response)");
             using var content = new StringContent(requestBody, Encoding.UTF8, "application/json");
             using var response = await _httpClient.PostAsync(url, content);
             var responseBody = await response.Content.ReadAsStringAsync();
 
             LastStatusCode = (int)response.StatusCode;
-            LastExchange = $"POST {url}\n\n{requestBody}\n\nHTTP {LastStatusCode}\n\n{responseBody}";
+            exchanges.Add($"POST {url}\n\n{requestBody}\n\nHTTP {LastStatusCode}\n\n{responseBody}");
+            LastExchange = JoinExchanges(exchanges, null);
 
             if (!response.IsSuccessStatusCode)
                 return null;
             return JsonSerializer.Deserialize<SearchResponse>(responseBody, _jsonOptions);
         }
+
+        /// <summary>Splits the items into batches of at most MaxItemsPerRequest; always at least one.</summary>
+        private static List<List<QueryItem>> SplitIntoBatches(IEnumerable<QueryItem> items)
+        {
+            var batches = new List<List<QueryItem>> { new List<QueryItem>() };
+            foreach (var item in items)
+            {
+                if (batches[^1].Count == MaxItemsPerRequest)
+                    batches.Add(new List<QueryItem>());
+                batches[^1].Add(item);
+            }
+            return batches;
+        }
+
+        private static string JoinExchanges(List<string> done, string? pending)
+        {
+            var parts = new List<string>(done);
+            if (pending != null)
+                parts.Add(pending);
+            return string.Join("\n\n----------\n\n", parts);
+        }
     }
 }
